The four range boxes on the graph form are each read by the same steps: refill a blank box with -20 or 20, convert its decimal separator, and parse it. That block is written out four times, with shared temporary strings reused between boxes. The ranges should be read through one shared path, so that a change to how a box is read happens in one place. Behaviour must stay exactly the same.

GetRanges reads CbbCounterRangeBegin, CbbValueRangeBegin, CbbCounterRangeEnd and CbbValueRangeEnd. Each read is the same sequence. If the box text is "", it is set to Convert.ToString of FRMGRAPH_RANGE_DEF or its negative. The text is then passed through m_tAEQ.ReplaceDecimalSeparatorToInternal and parsed with Single.TryParse using NumberStyles.Any and the invariant culture. The code repeats this four times and juggles sValueX, sValueY, fValue and fValueY, which are reassigned between the begin and end boxes. That makes it easy to read the wrong variable when the method is edited. The only real difference between the four copies is which box is read and which default fills it.

I want one private method that takes the box and its default. It refills a blank box, parses the current text, and returns the float. GetRanges then becomes four assignments, followed by the existing widening and swap logic, which stays as it is. That logic still needs fValue and fValueY as swap temporaries, so both locals remain declared. The parameter is typed as Control because only Text is touched. The combo boxes are probably ComboBox instances, but Control needs nothing more and is already in scope through System.Windows.Forms. I considered folding the step box in CalculateRawPoints into the same method, but that box is not refilled when blank. An empty step parses to 0 there and then falls back to FRMGRAPH_STEP_DEF. Routing it through a refilling reader would change what the box shows, so it stays as it is.

The helper must keep the exact order of effects. The boxes are read in the same sequence as before: counter begin, value begin, counter end, value end. The text is read after the refill, just as the old code read Cbb...Text again after setting it. Single.TryParse still writes 0 on failure, so "abc" in a box still gives 0. With the defaults, the begin boxes still give -20 and the end boxes 20. A blank CbbValueRangeEnd is still rewritten to "20" and parses to 20. If CbbCounterRangeBegin holds "5" and CbbCounterRangeEnd holds "5", both paths still give 5 and 5. The unchanged widening then makes that 5 to 5.5. For "10" and "-10" the swap still yields -10 to 10.

GetRangesAbsolute, CalculateRawPoints and the worker's Invoke block all call GetRanges through the same signature. The refill still happens on whichever thread calls GetRanges, as before, so nothing outside this method needs adjusting. The doc comment on GetRanges still holds word for word.

A test should pin down four things: blank boxes are refilled with "-20" and "20"; unparsable text yields 0; a value written with the configured decimal separator parses correctly; and equal or reversed bounds still come out widened or swapped as before.

@@ -893,54 +893,12 @@
 		private void GetRanges( ref ClassPoint tRangeMin, ref ClassPoint tRangeMax )
 		{
 			float fValue;
-			
-			if ( CbbCounterRangeBegin.Text == "" )
-			{
-				CbbCounterRangeBegin.Text = Convert.ToString( FRMGRAPH_RANGE_DEF*-1 );
-			}
-			
-			string	sValueX	= CbbCounterRangeBegin.Text;
-			sValueX			= m_tAEQ.ReplaceDecimalSeparatorToInternal( sValueX );
-			
-			Single.TryParse( sValueX, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue );
-			
-			if ( CbbValueRangeBegin.Text == "" )
-			{
-				CbbValueRangeBegin.Text = Convert.ToString( FRMGRAPH_RANGE_DEF*-1 );
-			}
-			
-			string	sValueY	= CbbValueRangeBegin.Text;
-			sValueY			= m_tAEQ.ReplaceDecimalSeparatorToInternal( sValueY );
-			
 			float fValueY;
 			
-			Single.TryParse( sValueY, NumberStyles.Any, CultureInfo.InvariantCulture, out fValueY );
-			
-			tRangeMin.X = fValue;
-			tRangeMin.Y = fValueY;
-			
-			if ( CbbCounterRangeEnd.Text == "" )
-			{
-				CbbCounterRangeEnd.Text = Convert.ToString( FRMGRAPH_RANGE_DEF );
-			}
-			
-			sValueX = CbbCounterRangeEnd.Text;
-			sValueX	= m_tAEQ.ReplaceDecimalSeparatorToInternal( sValueX );
-			
-			Single.TryParse( sValueX, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue );
-			
-			if ( CbbValueRangeEnd.Text == "" )
-			{
-				CbbValueRangeEnd.Text = Convert.ToString( FRMGRAPH_RANGE_DEF );
-			}
-			
-			sValueY = CbbValueRangeEnd.Text;
-			sValueY	= m_tAEQ.ReplaceDecimalSeparatorToInternal( sValueY );
-			
-			Single.TryParse( sValueY, NumberStyles.Any, CultureInfo.InvariantCulture, out fValueY );
-			
-			tRangeMax.X = fValue;
-			tRangeMax.Y = fValueY;
+			tRangeMin.X = GetRangeValue( CbbCounterRangeBegin, FRMGRAPH_RANGE_DEF*-1 );
+			tRangeMin.Y = GetRangeValue( CbbValueRangeBegin, FRMGRAPH_RANGE_DEF*-1 );
+			tRangeMax.X = GetRangeValue( CbbCounterRangeEnd, FRMGRAPH_RANGE_DEF );
+			tRangeMax.Y = GetRangeValue( CbbValueRangeEnd, FRMGRAPH_RANGE_DEF );
 			
 			// Widening comes before the swap: 5 to 5 becomes 5 to 5.5, and 10 to -10 becomes -10
 			// to 10.
@@ -967,6 +925,24 @@
 				tRangeMax.Y	 = tRangeMin.Y;
 				tRangeMin.Y	 = fValueY;
 			}
+		}
+		
+		/// <summary>
+		/// Reads one range box, refilling it with iDefault when blank. Text that does not parse
+		/// gives 0.
+		/// </summary>
+		private float GetRangeValue( Control tBox, int iDefault )
+		{
+			float fValue;
+			
+			if ( tBox.Text == "" )
+			{
+				tBox.Text = Convert.ToString( iDefault );
+			}
+			
+			Single.TryParse( m_tAEQ.ReplaceDecimalSeparatorToInternal( tBox.Text ), NumberStyles.Any, CultureInfo.InvariantCulture, out fValue );
+			
+			return fValue;
 		}
 		
 		/// <summary>
